Every branch of the level-up pick handling repeats the same two steps: set `Time.timeScale` back to 1 and hide the panel. There are over thirty branches across the power and upgrade rounds, and the game is tuned by adding more ids. A new branch that forgets either step leaves the game frozen at time scale 0, or leaves the panel on screen. Resuming and closing should happen in one place, after whichever effect applies. Behaviour must not change: every pick gives the same effect as today, and an id with no matching case still leaves the panel up and the game paused.

`Click` picks a round by testing `levelup.score.leveluptime % 5 == 4`. It then switches either on `levelup.rand2[type]` for the power round or on `levelup.rand[type]` for the upgrade round. Every case follows the same pattern: apply the effect, then write `Time.timeScale = 1;`, then `level.SetActive(false);`, then `break;`. The last three lines never vary. Only the effect differs from case to case.

That repetition is the weakness. The two trailing lines are not decoration. They are what takes the game out of its paused state and removes the panel. Dropping either one in a single case has a real cost. Without the time scale line the world stays frozen behind a hidden panel. Without the hide the player is stuck looking at the offer while time runs. The file is clearly meant to grow: ids are grouped by tens (21–23, 31–33, 41–43, 71–73, 81–82), and new ones probably get added as the `Levelup` pools grow. So the chance of a future case missing one of those lines is real.

The behaviour for an unknown id also matters. The upgrade-round comment says an id with no matching case leaves the panel shown and `Time.timeScale` unchanged. The power switch has no default either, so the same holds there today. I want to keep that exactly: unmatched ids must still not resume the game. This refactor should not also become a behaviour change.

I considered moving each switch into its own method that applies an id and returns whether it matched. That reads nicely, but the switches would drop one level of nesting. Every case line would need reindenting, and the real change would be buried in a sea of whitespace. It would also give future readers two more methods to keep in step with the comment at the top of `Click`. A local flag does the same job inside the method that already owns the logic.

So I plan a single `bool picked = true;` at the top of `Click`. Each switch gets a `default:` branch that sets `picked = false`. After the if/else, one block runs only when `picked` is true, and it does the two steps. Both are removed from every case. Each case now ends with its effect and then `break;`.

The order of operations stays the same. Today every case applies its effect first and only then touches `Time.timeScale` and the panel. After the change the effect still runs first, inside the switch, and the shared block runs after the switch ends. Take power case 7 as an example. It draws `ran`, moves `luckyDraw[ran]` into `start`, and possibly removes 7 from `pow`, all before the resume, just as now. Case 9 still reads `levelup.score.score` and adds to it before anything else happens.

Here is a concrete power round. Say `leveluptime` is 4, so the remainder is 4, and `rand2[type]` is 5. Today that increments `levelup.score.extralife`, sets the time scale to 1 and hides `level`. Under the new lines case 5 increments `extralife` and breaks. `picked` is still true, so the shared block sets the time scale to 1 and hides `level`. The outcome is the same.

Now an upgrade round with an unknown id. Say `leveluptime` is 2 and `rand[type]` is 7, which has no upgrade case. Today no case matches, nothing runs, and the panel stays up at whatever time scale it had. Under the new lines the default branch sets `picked` to false. The shared block is skipped and nothing else changes. The result is identical, and it now comes from an explicit branch instead of from falling off the end of the switch.

The comments need care. The upgrade-round comment about unmatched ids stays true, but it should now mention that the power round behaves the same way through its own default. I will also put a comment on the flag itself saying what clears it. Another goes above the shared block, stating that every applied pick resumes and closes there, so a new case only needs its effect. The file header says picks set `Time.timeScale` back to 1 and hide the panel. That is still true, but I will add that this happens in one step after the effect, and only for ids that match a case.

Two whitespace-only lines sit just before the resume lines in power case 9, and one sits after the `if` in upgrade case 1. I am leaving them as they are. They are harmless, and keeping them avoids any doubt about the exact whitespace on those lines. After the change, case 9 simply has those blank lines before its `break;`.

Nothing public moves. `Click` keeps its name, its `void` return and its lack of parameters. This matters because it is probably wired to a UI button, and persistent button listeners need exactly that shape. `type`, `level` and the other serialized fields are untouched. Elsewhere the component is created with `AddComponent<Reward>()`, and that keeps working unchanged. `Update` still calls `Click` when the typed digit appears.

The same-frame double pick is unchanged. If two slots' digits arrive in one frame, the first slot to run hides `level`, just as it does today. Whether the second slot's `Update` still runs depends on where the component sits, and that is the same as before. The shared block does nothing a case did not already do.

A test should cover three things. First, every matched id in both rounds leaves `Time.timeScale` at 1 and `level` inactive. Second, an unmatched id in each round leaves both untouched. Third, the effects are unchanged, for example `extraPoint` rising by 0.02 for power id 6, `decre` rising by 0.2 for upgrade id 4, and `start` losing 71 for upgrade id 71. Power id 2 should still add 8 to `pow` and remove 2, and power id 7 should remove itself from `pow` only once `luckyDraw` is empty.

Most of the lines touched are the removed resume pairs. Each switch gains a default, and the method gains the flag and one closing block. The cases read as pure effects, which is also easier to check against the ids that `Levelup` offers.

@@ -1,6 +1,7 @@
 /*
- * Applies the upgrade or power picked on the level-up panel, then sets Time.timeScale back to 1
- * and hides the panel. Each Reward is one slot: type indexes Levelup's rand or rand2 to find the
+ * Applies the upgrade or power picked on the level-up panel, then, in one step after the effect and
+ * only for an id that matches a case, sets Time.timeScale back to 1 and hides the panel. Each
+ * Reward is one slot: type indexes Levelup's rand or rand2 to find the
  * offered id. Typing the digit type + 1 calls Click, and Click can also be called directly. Picks
  * change Power, Player, Duration, Bomb, Score and the camera directly, and edit Levelup's pow,
  * start and luckyDraw lists, which changes the options later panels can offer.
@@ -39,6 +40,9 @@
     }
     public void Click()
     {
+        // Cleared by the default branch of either switch. Only an applied pick resumes the game
+        // and hides the panel, in the shared step at the end.
+        bool picked = true;
         // Score increments leveluptime before opening this panel, so a remainder of 4 means the
         // 4th, 9th, ... level-up offers a power from rand2, as Levelup draws and labels it; all
         // others offer an upgrade from rand.
@@ -55,16 +59,12 @@
                     // raises speed[5]. The upgrade ids below raise the same slots by 0.1.
                     power.speed[0] += 0.2f;
                     power.haveAura = true;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 1:
                     levelup.pow.Remove(1);
                     power.numSpike++;
                     power.haveSpike = true;
                     power.speed[1] += 0.2f;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 2:
                     power.maxShield++;
@@ -73,34 +73,24 @@
                     levelup.pow.Add(8);
                     levelup.pow.Remove(2);
                     power.speed[2] += 0.2f;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 3:
                     levelup.pow.Remove(3);
                     power.autoAura = true;
                     power.haveAura = true;
                     power.speed[3] += 0.2f;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 4:
                     levelup.pow.Remove(4);
                     power.autoBomb = true;
                     power.haveBomb = true;
                     power.speed[4] += 0.2f;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 5:
                     levelup.score.extralife++;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 6:
                     levelup.score.extraPoint += 0.02f;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 7:
                     // Integer Random.Range excludes the upper bound, so ran is a valid index as
@@ -113,13 +103,9 @@
                     {
                         levelup.pow.Remove(7);
                     }
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 8:
                     power.maxShield++;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 9:
                     // Integer halving: at 3000 points half is 1500, so 1500 is added for 4500. At
@@ -135,28 +121,25 @@
                     }
                     
                     
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 10:
                     levelup.pow.Remove(10);
                     power.haveInvisible = true;
                     power.speed[5] += 0.2f;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
+                    break;
+                default:
+                    picked = false;
                     break;
             }
         }
         else
         {
-            // Upgrade round. An id with no matching case leaves the panel shown and Time.timeScale
-            // unchanged.
+            // Upgrade round. An id with no matching case reaches default and, as in the power
+            // round, leaves the panel shown and Time.timeScale unchanged.
             switch (levelup.rand[type])
             {
                 case 0:
                     player.speed += 1;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 1:
                     // decre only drops while above 1, so it can settle below 1. For example, 1.1
@@ -166,19 +149,13 @@
                         duration.decre -= 0.2f;
                     }
                     
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 2:
                     duration.multi += 0.5f;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 3:
                     // The two-value Vector3 has z 0, so only the collector's x and y scale grow.
                     collectPlayer.transform.localScale += new Vector3(0.4f, 0.4f);
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 4:
                     // Besides widening the orthographic view, this pick raises decre by 0.2, which
@@ -186,106 +163,78 @@
                     cam.orthographicSize += 1;
                     duration.multi += 0.5f;
                     duration.decre += 0.2f;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 5:
                     power.transform.localScale += new Vector3(0.2f, 0.2f);
                     player.speed += 1;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 6:
                     levelup.score.extraScore += 2;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 21:
                     power.spike.transform.localScale += new Vector3(0.5f, 0.5f);
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 22:
                     power.speed[1] += 0.1f;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 23:
                     power.numSpike++;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 31:
                     power.auraout++;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 32:
                     power.size += 0.2f;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 33:
                     power.speed[0] += 0.1f;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 41:
                     bomb.size++;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 42:
                     bomb.lenght++;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 43:
                     power.speed[4] += 0.1f;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 51:
                     power.speed[2] += 0.1f;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 61:
                     power.speed[3] += 0.1f;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 71:
                     power.cankill = true;
                     // Ids 71 to 73 take their id out of levelup.start, the list that case 7 fills
                     // from luckyDraw.
                     levelup.start.Remove(71);
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 72:
                     power.canRun = true;
                     levelup.start.Remove(72);
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 73:
                     power.canSlowTime = true;
                     levelup.start.Remove(73);
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 81:
                     power.speed[5] += 0.1f;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
                     break;
                 case 82:
                     power.invisibleTime++;
-                    Time.timeScale = 1;
-                    level.SetActive(false);
+                    break;
+                default:
+                    picked = false;
                     break;
             }
+        }
+        // Every applied pick, in either round, resumes the game and hides the panel here, after
+        // its effect, so a new case only has to apply its effect and break.
+        if (picked)
+        {
+            Time.timeScale = 1;
+            level.SetActive(false);
         }
     }
 
